The SAP tests check only that an overdue RV document sends an order to state AF. Nothing checks the other side: that a client whose RV document is still open but not yet due can order normally. If the due-date check were weakened to "has any open RV document", every client with an open invoice would be held for authorisation and no test would fail. I want that case pinned down.

The overdue case builds its due date inline. It passes `DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd")` to `Partida`, which writes the value into `FechadeVencimiento` of `sap.partidas`. It then expects `Grabar` to answer "OK|Pedido guardado en estado AF >" and to store the reason "SISTEMA: El Cliente tiene documentos vencidos". That proves an overdue item blocks the order. It does not prove the due date is what decides. A backend that flagged any RV row for the partner would pass the same test. The mistake is likely because the same partidas feed the open-items table.

To cover this, I add a counterpart test. A client with a credit of 1000 gets an RV document of 50 due 30 days in the future, and orders 2 units of an article with 100 in warehouse 0001. The order should come back in state PD. The credit cannot be what blocks it. Even if the backend subtracts open items from the credit, 1000 - 50 leaves far more than the order costs. So if the state is AF, the only cause is a wrong due-date comparison.

Both tests now need a date relative to today in the same format. I move that expression into a small static helper, `Vencimiento(int dias)`, placed next to `Partida`. The overdue test calls `Vencimiento(-30)` and the new one calls `Vencimiento(30)`. The format string then lives in one place, and the two tests read as mirror images. I considered passing an int of days to `Partida` itself. I rejected that because the open-items test passes fixed dates such as "2024-02-10", and those must stay literal strings.

The expected total follows from what the split-order test already relies on: a default price of 1.00 and 15% IVA. Two units give 2 x 1.15 = 2.30, which matches the "2.30 the next order of 2 units costs" comment in the AF test. With the overdue item, the same order reads "...estado AF >" today. With the not-yet-due item, the answer should start with "OK|Pedido guardado en estado PD >". The header found through `PedidoTests.Numero(r)` should show estado_pedido "PD" and total 2.30.

I avoid a due date of exactly today. Whether "today" counts as overdue is a boundary the backend may decide either way, and the tests should not guess. Plus and minus 30 days sit well clear of it. I also do not assert anything about observaciones_autorizacion for the PD order, since its value when nothing is authorised is not established anywhere here. The document number "901" only has to be distinct within one partner, because items are keyed by the new SAP code from `ClienteSap`. The overdue test keeps the same date it builds today, so its checks are unchanged.

@@ -47,6 +47,10 @@
             Db.Run("INSERT INTO sap.partidas (Sociedad, Cliente, NDocumento, FechaDocumento, ImporteML, ClaseDocumento, NumeroDocumento, FechadeVencimiento, ClavedeContabilizacion, ReferenciaFactura) VALUES ('1000', '"
                 + sap + "', '" + documento + "', '2024-01-10', " + importe + ", '" + clase + "', 'F-" + documento + "', '" + vencimiento + "', '01', '" + referencia + "')");
         }
+
+        // A due date the given number of days from today, in the format Partida expects; negative
+        // values give dates in the past.
+        static string Vencimiento(int dias) => DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd");
 
         [Fact]
         public void Archivo_of_tbl_articulos_computes_the_stock_from_sap_warehouse_0001()
@@ -122,12 +126,30 @@
 
             string vencido = ClienteSap(1000m);
             // An RV document due 30 days ago makes the client overdue despite a credit of 1000.
-            Partida(vencido, "900", "RV", DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"), 50m);
+            Partida(vencido, "900", "RV", Vencimiento(-30), 50m);
             string r = Grabar(vencido, Linea(a, 2));
 
             Assert.StartsWith("OK|Pedido guardado en estado AF >", r);
             // The reason is saved in observaciones_autorizacion.
             Assert.Equal("SISTEMA: El Cliente tiene documentos vencidos", Db.Conexion().EjecturaSQL("SELECT observaciones_autorizacion FROM com_orden_pedidos WHERE numero_ordenpedido = " + PedidoTests.Numero(r), "c").Rows[0][0]);
+        }
+
+        [Fact]
+        public void An_rv_document_not_yet_due_does_not_hold_the_order()
+        {
+            string a = Fixtures.Articulo();
+            Stock(a, 100);
+            string cli = ClienteSap(1000m);
+            // The RV document is open but due in 30 days, and its 50 leaves the credit of 1000 far
+            // above the order, so neither check should hold it.
+            Partida(cli, "901", "RV", Vencimiento(30), 50m);
+            string r = Grabar(cli, Linea(a, 2));
+
+            Assert.StartsWith("OK|Pedido guardado en estado PD >", r);
+            // 2 units at 1.00 plus 15% IVA, saved as a single PD order.
+            DataRow cab = Db.Conexion().EjecturaSQL("SELECT estado_pedido, total FROM com_orden_pedidos WHERE numero_ordenpedido = " + PedidoTests.Numero(r), "c").Rows[0];
+            Assert.Equal("PD", cab["estado_pedido"]);
+            Assert.Equal(2.30m, cab["total"]);
         }
 
         [Fact]
